Within a single scope, every request for the webhook connection service or the webhook configuration service currently produces a fresh object. The token check, a controller and a handler can therefore each work on their own copy, while the defect KPI service and the validators are shared.

Make both services behave the same way: one instance per scope, and separate instances for separate scopes. The HTTP client factory and the invocation service should keep giving a new instance each time. Anything resolving the two services must then do so inside a scope, and the comments should say so.

The registrations at the top of Initialize mix two lifetimes. The three validators and IDefectKPIService are scoped, while IWebHookHttpClientFactory, IWebHookInvocationService, IWebHookConnectionService and IWebHookConfigurationService are transient. The existing comment even spells out the consequence: WebHookConfigurationService is created anew on each resolution. For a factory that is harmless. For the two services that stand for the connector's connection and configuration, it is the wrong lifetime.

The connection service shows it best, because it has more than one way in. AddTokenAuthorization names IWebHookConnectionService as the backing for "WebHookTokenValid", and the controllers behind that check probably take the same interface. With a transient registration the check and the controller cannot share an object, even when both run in the same request scope. Anything one instance has already loaded or worked out is lost to the next. If the scoped KPI service takes one of these services, it also holds a private copy for the whole scope, separate from everyone else's.

A concrete case makes the difference plain. Open one scope and ask it twice for IWebHookConnectionService: under the present registration the results are two different WebHookConnectionService objects, so a reference comparison gives false. With a scoped registration the second call returns the first object and the comparison gives true. Open two scopes and ask each once, and the comparison is false both before and after, which is what I want, since separate requests must not share these services.

I considered making them singletons, which would also end the repeated construction. That goes too far: WebHookConnectorDbContext is registered through AddDbContext just below, and these services probably depend on it. A singleton would keep one context alive for the life of the process. Scoped matches the lifetime such a context normally has, and it is the lifetime this method already uses for the validators and the KPI service.

I leave IWebHookHttpClientFactory and IWebHookInvocationService transient. Their names suggest they create clients and send calls, which gives no reason to tie them to a scope, and moving them would add a scope requirement for no gain. It helps to split the one long chain into three statements by lifetime, so that the reason for each group sits beside it. Each service type is registered once in this chain, so regrouping them does not change which implementation answers for an interface.

The cost is that a scoped service must be resolved from a scope. A caller that asks the root provider for IWebHookConnectionService gets an exception when scope validation is on, and an instance that lives as long as the root when it is off. If the two services already use a scoped context, such a caller has the same trouble today, so I expect none. Still, WebHookBackgroundTask and WebHookCreateDefectBackgroundTaskHandler run outside a request, and it has to be checked that the host opens a scope for them. I put that requirement in a comment next to their registration, and a similar remark beside the event handlers, where WebHookConnectionHandler serves both ConnectorCreated and ConnectorDeleted.

Sharing has one more side effect to keep in mind. Code that uses either service from parallel tasks in one scope now touches the same object, where it used to get separate ones if it resolved them separately. Separate copies over one shared database context would not have been safe in parallel either, so this probably breaks nothing, but the implementations are worth a look for mutable fields.

A test can build the service collection through Initialize and pin the lifetimes down directly. The descriptors for IWebHookConnectionService and IWebHookConfigurationService should be Scoped, those for the HTTP client factory and the invocation service Transient, and the validators and IDefectKPIService still Scoped. Resolving the connection service twice in one scope and once in another adds the behavioural side: the same object, then a different one. The registered interfaces, implementation types and the "WebHookTokenValid" name all stay as they are.

@@ -30,19 +30,26 @@
 
     public void Initialize(IPluginBuilder pluginBuilder)
     {
-        // Validators and the defect KPI service are scoped, giving one instance per scope. The
-        // HTTP client factory and webhook services are transient, so WebHookConfigurationService,
-        // for one, is created anew on each resolution.
+        // Validators are scoped, giving one instance per scope.
         pluginBuilder.Services.AddScoped<IValidator<UpdateWebHookConfiguration>, WebHookConfigurationValidator>()
                 .AddScoped<IValidator<UpdateDefectRequest>, UpdateDefectRequestValidator>()
-                .AddScoped<IValidator<DefectWebHookResponseDto>, DefectWebHookResponseValidator>()
-                .AddTransient<IWebHookHttpClientFactory, WebHookHttpClientFactory>()
-                .AddTransient<IWebHookInvocationService, WebHookInvocationService>()
-                .AddTransient<IWebHookConnectionService, WebHookConnectionService>()
-                .AddTransient<IWebHookConfigurationService, WebHookConfigurationService>()
+                .AddScoped<IValidator<DefectWebHookResponseDto>, DefectWebHookResponseValidator>();
+
+        // The connection, configuration and defect KPI services are scoped as well, so everything
+        // that runs in one scope works on the same instance. They must be resolved from a scope,
+        // never from the root provider or into a singleton.
+        pluginBuilder.Services.AddScoped<IWebHookConnectionService, WebHookConnectionService>()
+                .AddScoped<IWebHookConfigurationService, WebHookConfigurationService>()
                 .AddScoped<IDefectKPIService, WebHookDefectKpiService>();
 
+        // The HTTP client factory and the invocation service are transient: each resolution
+        // creates a new instance.
+        pluginBuilder.Services.AddTransient<IWebHookHttpClientFactory, WebHookHttpClientFactory>()
+                .AddTransient<IWebHookInvocationService, WebHookInvocationService>();
+
         // Adds the "WebHookTokenValid" token authorization, backed by IWebHookConnectionService.
+        // That service is scoped, so the token check and a controller resolved from the same
+        // request scope share one instance.
         pluginBuilder.AddTokenAuthorization<IWebHookConnectionService>("WebHookTokenValid");
 
         pluginBuilder.Services.AddHttpClients();
@@ -52,7 +59,8 @@
         pluginBuilder.AddControllers(typeof(WebHookConfigurationController).Assembly);
         pluginBuilder.AddDbContext<WebHookConnectorDbContext>((t, c) => new WebHookConnectorDbContext(t, c));
 
-        // One handler type receives both connector creation and deletion events.
+        // One handler type receives both connector creation and deletion events. Any scoped
+        // webhook service it takes belongs to the scope that the handler is resolved from.
         pluginBuilder.AddEventHandler<ConnectorCreated, WebHookConnectionHandler>()
             .AddEventHandler<ConnectorDeleted, WebHookConnectionHandler>();
 
@@ -62,6 +70,8 @@
         pluginBuilder.AddMapperProfile<WebHookConnectionProfile>()
                 .AddMapperProfile<WebHookDefectProfile>();
 
+        // Background work runs outside any request, so the scoped webhook services have to come
+        // from a scope opened for that work.
         pluginBuilder.AddBackgroundTasks<WebHookBackgroundTask>("BackgroundTasks", "tmwebhook");
 
         pluginBuilder.AddTaskHandler<WebHookCreateDefectBackgroundTaskHandler>();
